An incoming invoice can state a header total once per currency and list several payment means, but the mapping only ever reads the first entry of each. A tax total in an accounting currency can therefore end up as the invoice's tax total, and an IBAN given under a later payment means is lost. Header totals should come from the entry in the invoice currency, falling back to the first entry if none matches. A missing or empty total should stay null without ending the mapping. Buyer and seller IBANs should each come from the first payment means with a non-blank one.

The header totals are the first concern. GrandTotalAmount, TaxBasisTotalAmount and TaxTotalAmount are arrays, and the present code reads index 0 of each. GetObject does it for invoice.Amount, and GetMonetarySummation does it for all three totals. The invoice currency is already at hand in both places, but it only serves as the Currency of an amount that has no currencyID. It plays no part in choosing the entry.

That matters because a total is repeated precisely when it is given in more than one currency. The typical case is tax, which can be stated in the invoice currency and again in the currency used for tax accounting. The position of an entry in the array says nothing reliable about which of the two it is, whereas its currencyID does.

Take an invoice whose currency is "USD" and whose TaxTotalAmount holds 171.00 with currencyID "EUR", followed by 190.00 with currencyID "USD". Today summation.TaxTotalAmount?[0] yields 171.00 EUR, which then sits beside a grand total in USD. With selection by currency the result is 190.00 USD. If the two entries arrive in the opposite order, both versions give 190.00 USD, so the present result depends purely on document order.

The same indexing has a second weakness. The ?[0] form covers a null array but not an empty one, and GrandTotalAmount[0] in GetMonetarySummation covers neither. In GetObject, an empty GrandTotalAmount throws, and as the comment there says, the outer catch ends the mapping with only the profile, number, test flag and currency set. Losing the parties and the lines because one total is absent is out of proportion, especially since GetAmount already turns a missing amount into null.

I want one rule for all of these totals, so I put it in a small helper, SelectAmount, which takes the array and the invoice currency and returns one AmountType or null. Its result goes straight into GetAmount, which still fills the currency from the fallback and maps null to null. The alternative is to repeat a search at four call sites, and then invoice.Amount and MonetarySummation.GrandTotalAmount could drift apart although they describe the same figure.

An entry without a currencyID needs a decision. GetAmount treats such an amount as being in the invoice currency, so the selection should treat it the same way. I compare currencyID ?? invoiceCurrency with invoiceCurrency and take the first match. This keeps today's result whenever the first entry has no currency or already carries the invoice currency, which probably covers most invoices.

When no entry matches, I return the first one, as today. Returning null would be stricter, but it would discard a value that consumers get now, and the Amount still carries its own currencyID, so a reader can tell that it is in another currency. When the header has no currency code there is nothing to compare with, so the first entry is used there as well.

The comparison ignores case. A document that writes "usd" on an amount and "USD" in the header plainly means the same currency, and an exact comparison would push that entry aside. The chosen amount keeps its currencyID exactly as written, because GetAmount copies it unchanged.

The IBAN lookups make the same mistake with payment means. GetBuyerIban and GetSellerIban look only at SpecifiedTradeSettlementPaymentMeans[0]. The buyer's IBAN is read from the payer's debtor account and the seller's from the payee's creditor account, and those two accounts need not sit in the same entry. For instance, the first payment means may hold only a creditor account with "DE02120300000000202051", and the second only a debtor account with "DE02500105170137075030". Today the seller gets the first value and the buyer gets null, whereas the buyer should get the second.

I therefore let each lookup walk the payment means on its own and return the first usable IBAN. I considered choosing a single payment means for both parties, but neither lookup depends on the other today, and tying them together would bring back the loss in the example above. If several entries hold a creditor IBAN, the earliest one still wins, so an invoice that already yields a real seller IBAN keeps it.

A blank IBAN value should not stop the search, because an empty element in the first entry would hide a real account in the second. The condition therefore also requires a value that is not null or whitespace. One consequence is visible: if the only IBAN is blank, the lookup now returns null where it returned the blank text before. I think null is the more honest answer, since it is what these methods already return for any missing link.

I keep the try block and the NullReferenceException handler in both lookups. A null settlement still fails on its first property access and ends in null, exactly as now, and changing how that case is handled has nothing to do with choosing the right entry. Several comments do have to change, because they state that only the first element or the first payment means is read, or that an empty array throws.

On the calling side, BusinessObjectGenerationStep passes the deserialized tree to InvoiceObjectMappingV211.GetObject and stores the returned object. The signature and return type stay as they are, so that call needs no change. Whether anything further downstream relies on receiving the first tax total regardless of its currency still has to be checked, though it would probably be a bug there as well.

Tests should go through GetObject, since the helpers are private. They should pin the USD and EUR tax example in both orders, an entry without currencyID, a set of entries where none matches, and a header without a currency code. An empty GrandTotalAmount should give a null Amount while the seller and the lines are still filled. For IBANs, the two-entry example should yield both values, and a blank first IBAN followed by a real one should yield the real one.

@@ -81,15 +81,13 @@
                     if (applicableTradeSettlement != null && applicableTradeSettlement.SpecifiedTradeSettlementHeaderMonetarySummation != null
                         && applicableTradeSettlement.SpecifiedTradeSettlementHeaderMonetarySummation.GrandTotalAmount != null)
                     {
-                        // Only the first GrandTotalAmount entry is read, and its own currencyID
-                        // takes priority over the header fallback. A non-null but empty array
-                        // throws here, and the outer catch ends mapping with only the profile,
-                        // number, test flag and currency set.
-                        invoice.Amount = new Amount
-                        {
-                            Value = applicableTradeSettlement.SpecifiedTradeSettlementHeaderMonetarySummation.GrandTotalAmount[0].Value,
-                            Currency = applicableTradeSettlement.SpecifiedTradeSettlementHeaderMonetarySummation.GrandTotalAmount[0].currencyID ?? globalInvoiceCurreny
-                        };
+                        // GrandTotalAmount can repeat, once per currency, and the entry in the
+                        // invoice currency is used. Its own currencyID still takes priority over
+                        // the header fallback. An empty array gives a null Amount, and the rest of
+                        // the invoice is mapped all the same.
+                        invoice.Amount = GetAmount(
+                            SelectAmount(applicableTradeSettlement.SpecifiedTradeSettlementHeaderMonetarySummation.GrandTotalAmount, globalInvoiceCurreny),
+                            globalInvoiceCurreny);
                     }
 
                     // One local serves for both the issue date and the delivery date. Each is
@@ -127,8 +125,9 @@
 
                     invoice.OccurenceDate = date;
 
-                    // The buyer's IBAN is taken from the payer's debtor account of the first
-                    // payment means, not from the trade party itself.
+                    // The buyer's IBAN is taken from the payer's debtor account in the payment
+                    // means, not from the trade party itself. The first payment means that has
+                    // such an IBAN supplies it.
                     if (supplyChainTrade.ApplicableHeaderTradeAgreement != null && supplyChainTrade.ApplicableHeaderTradeAgreement.BuyerTradeParty != null)
                     {
                         invoice.Buyer = GetTradeParty(supplyChainTrade.ApplicableHeaderTradeAgreement.BuyerTradeParty);
@@ -145,8 +144,9 @@
 
                     if (supplyChainTrade.ApplicableHeaderTradeAgreement != null && supplyChainTrade.ApplicableHeaderTradeAgreement.SellerTradeParty != null)
                     {
-                        // The seller's IBAN comes from the payee's creditor account of the same
-                        // first payment means, the counterpart of the buyer lookup.
+                        // The seller's IBAN comes from the payee's creditor account, the
+                        // counterpart of the buyer lookup. Both lookups search on their own, so
+                        // the two IBANs may stem from different payment means.
                         invoice.Seller = GetTradeParty(supplyChainTrade.ApplicableHeaderTradeAgreement.SellerTradeParty);
                         if (invoice.Seller != null)
                         {
@@ -356,9 +356,11 @@
         }
 
         /// <summary>
-        /// Looks only at the first payment means. A null settlement raises a
-        /// NullReferenceException, which is caught and logged at information level, and the method
-        /// returns null, as it does for any missing link.
+        /// Searches the payment means in document order and returns the first debtor IBAN that is
+        /// not blank. Entries without a debtor account, such as a plain credit transfer, are
+        /// passed over. A null settlement raises a NullReferenceException, which is caught and
+        /// logged at information level, and the method returns null, as it does when no payment
+        /// means holds a usable IBAN.
         /// </summary>
         private static string GetBuyerIban(HeaderTradeSettlementType settlement)
         {
@@ -366,15 +368,12 @@
             {
                 if (settlement.SpecifiedTradeSettlementPaymentMeans != null)
                 {
-                    if (settlement.SpecifiedTradeSettlementPaymentMeans.Length > 0)
-                    {
-                        var account = settlement.SpecifiedTradeSettlementPaymentMeans[0].PayerPartyDebtorFinancialAccount;
-                        if (account != null)
+                    foreach (var paymentMeans in settlement.SpecifiedTradeSettlementPaymentMeans)
+                    {
+                        var account = paymentMeans.PayerPartyDebtorFinancialAccount;
+                        if (account != null && account.IBANID != null && !string.IsNullOrWhiteSpace(account.IBANID.Value))
                         {
-                            if (account.IBANID != null)
-                            {
-                                return account.IBANID.Value;
-                            }
+                            return account.IBANID.Value;
                         }
                     }
                 }
@@ -396,15 +395,12 @@
             {
                 if (settlement.SpecifiedTradeSettlementPaymentMeans != null)
                 {
-                    if (settlement.SpecifiedTradeSettlementPaymentMeans.Length > 0)
-                    {
-                        var account = settlement.SpecifiedTradeSettlementPaymentMeans[0].PayeePartyCreditorFinancialAccount;
-                        if (account != null)
+                    foreach (var paymentMeans in settlement.SpecifiedTradeSettlementPaymentMeans)
+                    {
+                        var account = paymentMeans.PayeePartyCreditorFinancialAccount;
+                        if (account != null && account.IBANID != null && !string.IsNullOrWhiteSpace(account.IBANID.Value))
                         {
-                            if (account.IBANID != null)
-                            {
-                                return account.IBANID.Value;
-                            }
+                            return account.IBANID.Value;
                         }
                     }
                 }
@@ -459,9 +455,10 @@
         }
 
         /// <summary>
-        /// GrandTotalAmount, TaxBasisTotalAmount and TaxTotalAmount are arrays, and only their
-        /// first element is read, so an empty one throws to the caller. The other totals are single
-        /// values passed straight to GetAmount, which turns a missing one into null.
+        /// GrandTotalAmount, TaxBasisTotalAmount and TaxTotalAmount are arrays, because a total can
+        /// be repeated in another currency. SelectAmount picks the entry in the invoice currency,
+        /// and a missing or empty array gives null. The other totals are single values passed
+        /// straight to GetAmount, which turns a missing one into null.
         /// </summary>
         private static MonetarySummation GetMonetarySummation(TradeSettlementHeaderMonetarySummationType summation, string globalCurrencyCode)
         {
@@ -474,10 +471,10 @@
                 AllowanceTotalAmount = GetAmount(summation.AllowanceTotalAmount, globalCurrencyCode),
                 ChargeTotalAmount = GetAmount(summation.ChargeTotalAmount, globalCurrencyCode),
                 DuePayableAmount = GetAmount(summation.DuePayableAmount, globalCurrencyCode),
-                GrandTotalAmount = GetAmount(summation.GrandTotalAmount[0], globalCurrencyCode),
+                GrandTotalAmount = GetAmount(SelectAmount(summation.GrandTotalAmount, globalCurrencyCode), globalCurrencyCode),
                 LineTotalAmount = GetAmount(summation.LineTotalAmount, globalCurrencyCode),
-                TaxBasisTotalAmount = GetAmount(summation.TaxBasisTotalAmount?[0], globalCurrencyCode),
-                TaxTotalAmount = GetAmount(summation.TaxTotalAmount?[0], globalCurrencyCode),
+                TaxBasisTotalAmount = GetAmount(SelectAmount(summation.TaxBasisTotalAmount, globalCurrencyCode), globalCurrencyCode),
+                TaxTotalAmount = GetAmount(SelectAmount(summation.TaxTotalAmount, globalCurrencyCode), globalCurrencyCode),
                 TotalPrepaidAmount = GetAmount(summation.TotalPrepaidAmount, globalCurrencyCode)
             };
         }
@@ -497,6 +494,39 @@
                 AllowanceTotalAmount = GetAmount(summation.TotalAllowanceChargeAmount, globalCurrencyCode),
                 LineTotalAmount = GetAmount(summation.LineTotalAmount, globalCurrencyCode)
             };
+        }
+
+        /// <summary>
+        /// Chooses one entry of a total that may be stated in several currencies, for example the
+        /// tax total in the invoice currency and again in the accounting currency. The first entry
+        /// in the invoice currency wins, wherever it stands in the array. If none matches, or the
+        /// invoice has no currency, the first entry is returned. A missing or empty array gives
+        /// null.
+        /// </summary>
+        private static AmountType SelectAmount(AmountType[] amounts, string invoiceCurrency)
+        {
+            if (amounts == null || amounts.Length < 1)
+            {
+                return null;
+            }
+
+            if (invoiceCurrency != null)
+            {
+                foreach (var amount in amounts)
+                {
+                    // An entry without a currencyID counts as a match, because GetAmount gives it
+                    // the invoice currency as well.
+                    if (amount != null
+                        && string.Equals(amount.currencyID ?? invoiceCurrency, invoiceCurrency, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return amount;
+                    }
+                }
+            }
+
+            // The amount keeps its own currencyID, so a total in a foreign currency can still be
+            // recognized as such.
+            return amounts[0];
         }
 
         /// <summary>
